The button script that opens store and publisher pages strips spaces from the company name in a long chain of comparisons. OpenGameURL repeats that same stripping in every branch, roughly twenty times, and OpenPolicy does it once more in its own way. The own-listing check also compares the same name literal twice in one condition. The method is hard to read and easy to get wrong when a name is added, because every new branch has to copy the stripping exactly. I'd like the name normalised in one place and used everywhere. Every URL opened for every company name and button setting must stay exactly as it is today.

OpenGameURL has two halves. When isMoreGames is false, it compares Application.companyName as it stands against one literal. It opens either the market details URL or a web store URL, each built from Application.bundleIdentifier. When isMoreGames is true, control falls into a chain of else-if branches. Each branch calls Application.companyName.Replace(" ", string.Empty) afresh and compares the result to one key. The first match opens its developer page, and a name that matches nothing opens nothing.

The duplication is the problem. The stripping expression is written out once per branch, and the BribeRio branch writes it twice on two lines. The same normalisation also appears in OpenPolicy, where it builds the key for policyIndexByCompany. Nothing ties these copies together. A maintainer adding a publisher has to reproduce the exact Replace call again, and a slip such as a missing Replace would quietly break the match only for names that contain spaces. The own-listing condition has a smaller oddity of the same kind: it tests `!= "ValnoNix"` twice joined by &&, which is just one test written twice.

I'll pull the normalisation into a single private static helper. It returns Application.companyName with spaces removed, and it sits next to the policyIndexByCompany field it produces keys for. OpenPolicy then assigns its local company from that helper. The comment there still holds, because the lookup still uses the stripped name. In OpenGameURL the more-games chain compares a local company computed once, and each branch shrinks to a plain equality against a literal. The two-line BribeRio/ValdaBex condition fits on one line.

To compute that local only on the more-games path, I'll have the own-listing block return at its end. The chain then becomes an ordinary if/else-if sequence after it. I prefer this to computing the stripped name at the top of the method. At the top, the !isMoreGames path would call Replace even though it never uses the result. If companyName were ever null, that path would then throw where today it does not. With the early return, Replace runs only on the path that already ran it before reaching its first comparison, so exception behaviour is unchanged.

I considered turning the chain into a string switch, or folding it into a dictionary like policyIndexByCompany. Both would be tidier. But both rewrite every branch body and blur the "first match wins" ordering the comment describes, which makes the change much larger than the duplication warrants. The chain's names also differ from the policy table's names; there is a ValdaBex and an IxdaLix with no policy entry. Merging the two lists would be a behaviour question, not a refactor. The existing comment says the chain keeps its own list, and that stays true.

The own-listing condition collapses to a single `Application.companyName != "ValnoNix"`. The doubled test was x != a && x != a, which equals x != a, so the market-versus-web-store choice is identical for every input. The comment above it still holds: this check deliberately uses the unstripped name. I won't route it through the helper, because that would change which names get the web store link.

Edge cases. Recomputing Replace once instead of once per branch cannot change results, since companyName does not change while the method runs. The order of comparisons stays the same, so a name that matched an earlier branch still wins over later ones. A name matching none of the branches still falls off the end and opens nothing. The ValreZa branch and its body stay as the last branch.

For an example, take a company name of "Ab Cd" with isMoreGames false. Today the doubled condition is true, so it opens "market://details?id=" plus the bundle identifier. With the single condition it is still true and opens the same URL, then returns. With isMoreGames true, today every branch strips to "AbCd", finds no match and opens nothing. After the change the helper yields "AbCd" once, every comparison fails, and again nothing is opened. A more-games button in a test already expects an empty URL for that reason, and it keeps getting it.

For OpenPolicy with a short GetUrlPolicy result and the name "Ab Cd", the key is "AbCd" both before and after. TryGetValue fails, and the short text is still passed to OpenURL. For a listed name written with a space, the helper strips it exactly as the inline Replace did, so the same index and policy URL are chosen.

A test should pin down the routing rather than the mechanics. For each key in the chain, with spaces inserted, a more-games button opens the same developer URL as before. Both names on the shared branch open the same page. An unknown name opens nothing. On an own-listing button, the one special name gets the web store link, while that name written with a space gets the market link, proving the unstripped comparison is intact.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private static Dictionary<string, int> policyIndexByCompany;
 
+	/// <summary>
+	/// Company name with spaces removed, the form used both as a key into policyIndexByCompany and
+	/// by the more-games comparisons in OpenGameURL.
+	/// </summary>
+	private static string GetCompanyKey()
+	{
+		return Application.companyName.Replace(" ", string.Empty);
+	}
+
 	public void OpenPolicy()
 	{
 		// Expects a non-null string. A result shorter than 10 characters is replaced from the
@@ -34,7 +43,7 @@
 		{
 			// Removing spaces before the lookup lets a company name written with spaces match the
 			// key written without them.
-			string company = Application.companyName.Replace(" ", string.Empty);
+			string company = GetCompanyKey();
 			if (company != null)
 			{
 				if (policyIndexByCompany == null)
@@ -171,7 +180,7 @@
 		{
 			// This own-listing check compares the company name exactly as set, without removing
 			// spaces, unlike the other comparisons in this class.
-			if (Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix")
+			if (Application.companyName != "ValnoNix")
 			{
 				Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
 			}
@@ -181,97 +190,100 @@
 				// instead.
 				Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
 			}
-		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "ValnoNix")
+			return;
+		}
+
+		// Every more-games comparison below uses the same space-stripped name, so it is built once.
+		string company = GetCompanyKey();
+		if (company == "ValnoNix")
 		{
 			// The more-games branches are tested in order and the first match wins; a name that
 			// matches none opens nothing. This chain keeps its own list of names, separate from
 			// policyIndexByCompany.
 			Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "FensaZo")
+		else if (company == "FensaZo")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=FensaZo");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "TalneDex")
+		else if (company == "TalneDex")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneDex");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "DalbeVex")
+		else if (company == "DalbeVex")
 		{
 			// In several of these URLs the id parameter is a display name that differs from the
 			// matched company name, with spaces encoded as %20 or +.
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Trigger%20Team");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "LANRIDOR")
+		else if (company == "LANRIDOR")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "DorsaTix")
+		else if (company == "DorsaTix")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=DorsaTix");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "TalneLor")
+		else if (company == "TalneLor")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneLor");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "ZendeVex")
+		else if (company == "ZendeVex")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=ZendeVex");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "BribeRio" ||
-		         Application.companyName.Replace(" ", string.Empty) == "ValdaBex")
+		else if (company == "BribeRio" || company == "ValdaBex")
 		{
 			// Two company names share this developer page.
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=BribeRio");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "NorroTec")
+		else if (company == "NorroTec")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=NorroTec");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "ValdaTix")
+		else if (company == "ValdaTix")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Cartoon+World+Games");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "FenviVo")
+		else if (company == "FenviVo")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Big%20Mad%20Games");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "GalnoNor")
+		else if (company == "GalnoNor")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Pixel%20Island");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "TorsaVia")
+		else if (company == "TorsaVia")
 		{
 			// This page and the next are addressed by a numeric dev id rather than by a developer
 			// name.
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=7778566107506675825");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "BranoTor")
+		else if (company == "BranoTor")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=8085854284522946035");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "IxdaLix")
+		else if (company == "IxdaLix")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Fair+Casino+Games");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "IxsaRo")
+		else if (company == "IxsaRo")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "CalroLor")
+		else if (company == "CalroLor")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Go%20Reality");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "MelleTo")
+		else if (company == "MelleTo")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "TorroVik")
+		else if (company == "TorroVik")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=TorroVik");
 		}
-		else if (Application.companyName.Replace(" ", string.Empty) == "ValreZa")
+		else if (company == "ValreZa")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Virtual%203D%20Worlds");
 		}
